GameServicesDemo keeps a list of leaderboard IDs and a list of achievement IDs, each with a current index that starts at -1 and a current ID string. Nothing lets the demo move through these lists, so the index, the ID string and the cached Leaderboard can drift apart, with no defined result at either end or when a list is empty. The demo needs a way to step to the next or previous leaderboard and achievement. Stepping should wrap around at both ends and keep the index and the ID in agreement. It should clear the selection when a list is empty and drop a cached leaderboard that belongs to another ID.

GameServicesDemo only declares state. It holds `m_leaderboardGIDList` and `m_achievementGIDList`, both starting as empty string arrays. Each list has an index, `m_curLeaderboardGIDIndex` and `m_curAchievementGIDIndex`, both starting at -1, which the doc comments say means nothing is selected. Next to them sit `m_curLeaderboardGID` and `m_curAchievementGID` as plain strings, and `m_curLeaderboard` as a `Leaderboard` object. These are parallel pieces of one selection: an index into a list, the string found at that index, and, for leaderboards, a loaded object for that string. The class gives no single place that moves all of them together.

That gap is what the demo is missing. Any code that lets a user step through leaderboards or achievements has to do the index arithmetic itself. It has to decide what "next" means at the end of the array and what "previous" means from -1. It also has to remember to copy the right string and to discard a leaderboard that was loaded for another ID. If each caller does this by hand, the -1 convention and the ID string can easily disagree, for example an index of 2 paired with the string that was at index 0.

I want one small set of private methods on GameServicesDemo to own that rule: step to the next leaderboard, step to the previous leaderboard, and the same pair for achievements. They all go through one routine per list that takes a target index, wraps it into range and writes the index and the ID together. The routine is the only place that writes `m_curLeaderboardGIDIndex`, `m_curLeaderboardGID` and `m_curLeaderboard`, so the three cannot disagree after a step. The demo's drawing code is probably where these steps get triggered, and hooking them up there still has to be checked. The class itself now guarantees a consistent result.

Wrapping runs through a shared helper that takes an index and a count. It returns -1 when the count is 0. Otherwise it returns `((_index % _count) + _count) % _count`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1 and not 2. Adding the count and taking the modulo again gives 2, the last entry, which is the wrap-around I want when stepping back from index 0. Returning -1 for an empty list reuses the convention the doc comments already describe, so no second marker for "no selection" is needed.

Stepping back from no selection needs its own rule. If "previous" always passed `index - 1`, then from -1 it would pass -2. With three entries that wraps to 1, which is the middle entry and not what a user expects. So the previous-step methods check for a negative current index and aim at `Length - 1` instead. Stepping forward from -1 needs no such case, because -1 + 1 is 0, the first entry.

Some worked values, with a leaderboard list of "a", "b", "c" and the starting state of index -1 and a null ID. Today nothing happens, because no code moves the selection, and the index stays at -1 with the string at its default. With the new methods:
- Next gives index 0 and "a". Next again gives 1 and "b", and after "c" it wraps back to 0 and "a".
- From the starting state, previous gives 2 and "c". Previous from 0 gives -1 before wrapping, which becomes 2 and "c".

With an empty list, both directions leave the index at -1 and set the ID to null. This is also the outcome when a list that was populated is later replaced with an empty array.

The cached `m_curLeaderboard` belongs to one leaderboard ID, so it has to go when the selection lands on another ID. I compare the new ID string with `m_curLeaderboardGID` rather than the new index with the old index. Comparing indices would miss the case where the list is swapped for a different array and the same index now points at a different ID. It would then keep a stale leaderboard. Comparing strings keeps the cache when the ID really is unchanged, for example when a one-entry list wraps onto itself. It clears the cache in every case where the ID differs, including a drop to null. Achievements have no cached object here, so their routine only writes the index and the ID.

I keep the wrap helper shared and not written out twice, because both lists follow exactly the same -1 and wrap rules, and one copy is easier to keep right. I don't add null checks on the arrays. Both start as empty arrays, and the rest of the class treats them as never null, so guarding against null here would be a different change. The step methods are private, like every field in the class, so nothing outside the class gains a new entry point. The serialized fields `m_timeScope` and `m_maxScoreResults` are untouched, so inspector data stays as it is.

The doc comments need to follow the behaviour. The file's header comment currently says none of these classes declares any method. That becomes false for GameServicesDemo, so it now names the exception and still says NetworkConnectivityDemo and CloudServicesDemo have no fields. The comments on the two index fields now say that -1 also results from stepping through an empty list. I'm adding short doc comments to `m_curLeaderboard`, `m_curLeaderboardGID` and `m_curAchievementGID`. They state that the ID strings mirror the list entry at the current index, or are null, and that the cached leaderboard is dropped when the ID changes. A reader of the fields then knows the invariant without reading the methods.

For regions, I close the Fields region right after `m_achievementGIDList` and open a separate region for the selection methods. The class's existing `#endregion` then closes the new region, so the region markers stay balanced.

A test should pin down these points:
- Forward wrap: from the last index, next goes to 0.
- Backward wrap: from 0, previous goes to `Length - 1`.
- Stepping from -1: next gives 0 and previous gives `Length - 1`, never a middle entry.
- Empty list: either direction gives -1 and a null ID.
- Cache: `m_curLeaderboard` becomes null whenever the selected ID string changes, and survives when a single-entry list steps onto the same ID.
- Agreement: after every step, the ID string equals the list entry at the stored index.

Nothing else in the file depends on these fields, so the other demo classes stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of several demo components, each derived from NPDisabledFeatureDemo, which
- * keep settings from the inspector and working state in these fields. None of these classes
- * declares any method here, and NetworkConnectivityDemo and CloudServicesDemo declare no fields at
- * all.
+ * keep settings from the inspector and working state in these fields. Apart from GameServicesDemo,
+ * which steps its selection through its leaderboard and achievement ID lists, none of these
+ * classes declares any method here, and NetworkConnectivityDemo and CloudServicesDemo declare no
+ * fields at all.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -50,8 +51,20 @@
 		[SerializeField]
 		[Header("Leaderboard Properties")]
 		private eLeaderboardTimeScope		m_timeScope;
+		/// <summary>
+		/// Belongs to the selected leaderboard ID, so it is dropped whenever the selection moves
+		/// to a different ID.
+		/// </summary>
 		private Leaderboard					m_curLeaderboard;
+		/// <summary>
+		/// Mirrors the entry of m_leaderboardGIDList at m_curLeaderboardGIDIndex, or null when
+		/// no leaderboard is selected.
+		/// </summary>
 		private string						m_curLeaderboardGID;
+		/// <summary>
+		/// Mirrors the entry of m_achievementGIDList at m_curAchievementGIDIndex, or null when
+		/// no achievement is selected.
+		/// </summary>
 		private string						m_curAchievementGID;
 		
 		/// <summary>
@@ -60,17 +73,79 @@
 		[SerializeField]
 		private int							m_maxScoreResults				= 20;
 		/// <summary>
-		/// -1 is not a valid index into any array, so it marks that no leaderboard is selected
-		/// while the ID list starts empty.
+		/// -1 is not a valid index into any array, so it marks that no leaderboard is selected,
+		/// both while the ID list starts empty and whenever stepping finds the list empty.
 		/// </summary>
 		private int							m_curLeaderboardGIDIndex		= -1;
 		private string[]					m_leaderboardGIDList			= new string[]{};
 		/// <summary>
 		/// Same -1 convention as the leaderboard index, here paired with the empty achievement ID
-		/// list.
+		/// list and with stepping through an empty list.
 		/// </summary>
 		private int							m_curAchievementGIDIndex		= -1;
 		private string[]					m_achievementGIDList			= new string[]{};
+		
+		#endregion
+		
+		#region Selection Methods
+		
+		private void SelectNextLeaderboard ()
+		{
+			SelectLeaderboardAtIndex(m_curLeaderboardGIDIndex + 1);
+		}
+		
+		private void SelectPreviousLeaderboard ()
+		{
+			// With nothing selected, stepping back starts from the last entry
+			if (m_curLeaderboardGIDIndex < 0)
+				SelectLeaderboardAtIndex(m_leaderboardGIDList.Length - 1);
+			else
+				SelectLeaderboardAtIndex(m_curLeaderboardGIDIndex - 1);
+		}
+		
+		private void SelectLeaderboardAtIndex (int _index)
+		{
+			int		_newIndex	= WrapGIDIndex(_index, m_leaderboardGIDList.Length);
+			string	_newGID		= (_newIndex == -1) ? null : m_leaderboardGIDList[_newIndex];
+			
+			// Cached leaderboard belongs to the previously selected ID
+			if (_newGID != m_curLeaderboardGID)
+				m_curLeaderboard		= null;
+			
+			m_curLeaderboardGIDIndex	= _newIndex;
+			m_curLeaderboardGID			= _newGID;
+		}
+		
+		private void SelectNextAchievement ()
+		{
+			SelectAchievementAtIndex(m_curAchievementGIDIndex + 1);
+		}
+		
+		private void SelectPreviousAchievement ()
+		{
+			// With nothing selected, stepping back starts from the last entry
+			if (m_curAchievementGIDIndex < 0)
+				SelectAchievementAtIndex(m_achievementGIDList.Length - 1);
+			else
+				SelectAchievementAtIndex(m_curAchievementGIDIndex - 1);
+		}
+		
+		private void SelectAchievementAtIndex (int _index)
+		{
+			int		_newIndex	= WrapGIDIndex(_index, m_achievementGIDList.Length);
+			
+			m_curAchievementGIDIndex	= _newIndex;
+			m_curAchievementGID			= (_newIndex == -1) ? null : m_achievementGIDList[_newIndex];
+		}
+		
+		private int WrapGIDIndex (int _index, int _count)
+		{
+			// Empty list keeps the -1 "nothing selected" convention
+			if (_count == 0)
+				return -1;
+			
+			return ((_index % _count) + _count) % _count;
+		}
 		
 		#endregion
 	}
